Several list tests pass even when the control misbehaves, because the state they check already held or is never seen to change back. Select-all is checked after a range that already selects every item, the selected background is never ruled out for the other item, and the check after clearing a filter passes if no item is looked at. Each of these checks should fail when its behaviour breaks. The selection, empty, borderless, spinner and pagination states should also be shown to revert. No existing expectation should become weaker.

The clearest case is select-all in the grouped list. The test makes a Shift range and asserts that Apple, Avocado and Banana are selected, then calls SelectAll and asserts that three strings are selected. Those three strings are the whole of what SelectAll may take, so the expected result is in place before the call. If SelectAll did nothing at all, the count would still be 3 and every entry would still be a string.

The cure is to begin from a selection that differs from the expected one. A plain click on Apple, run through the dispatcher, should leave only Apple, and I assert that before SelectAll. A SelectAll that does nothing then gives a count of 1 where 3 is expected, and one that takes the headers gives more than 3 or an entry that is no string. I prefer the click to clearing the selection through another call, because the local Click helper already drives this test and a plain click replacing a range is worth holding on to as well.

The selected-item test has a similar hole. It compares the background of item 1 with the selected colour, and for item 0 it looks only at the indicator. A theme that painted every item with ItemSelectedBgColor would pass. I want item 0 to be held to a different colour. Its background may be null, and ColorOf would throw on that, so the new lookup casts softly and yields null for an item with no solid background. Null is not equal to the selected colour, which is the answer I want there.

That still leaves an item which never lets go of the selected look. Selecting index 1 and stopping says nothing about deselection. So the selection moves to index 0, time advances by the same 400 that the test already uses to get past the background transition, and both items are read again. Under the present lines, an item 1 that kept its background and check mark for good goes unnoticed; under the new ones, both its background and its indicator are caught. The existing check on the icon type stays as it is.

The empty state at the end of that test is also seen in one direction only. An empty source must show the Empty part and hide the scroll viewer, but a list whose Empty part is always visible and whose scroll viewer is always hidden satisfies both lines. Giving the list one item again and expecting the opposite pair closes that. I do this after the swap rather than before it, since at that point both parts have already been found in the tree, so a failure can only be about visibility.

In the filter test the weak spot is the last assertion. It runs Assert.All over the realized containers, and Assert.All accepts an empty sequence. If clearing the filter left the list with no containers, the check would report success having looked at nothing; with two containers out of three, it would silently skip one. Going through the indices 0 to 2 with Item makes a missing container a failure, because the lookup gives null and reading IsVisible from it throws inside the assertion. I could have asserted the number of containers first, but lookup by index says which item is at fault.

The same assertion expects IsFiltering to be false, and nothing establishes that it is ever true. A property that never changes would pass. I therefore read it on Apple while the filter is still "ap". I restrict this to a matching item on purpose: whether a hidden item also reports IsFiltering is an inference I do not need, whereas a matching item with highlighted text is probably in that state, and the comment on clearing the filter speaks of taking each item out of it.

Around "zz" there are two smaller gaps. The empty state is asserted to be on, but not that it was off while Apple and Grape still matched, and not that all three items are really hidden. Then a custom EmptyIndicator is set and only the default indicator is checked. The comment says the list is still empty at that point, yet if assigning the indicator switched the empty state off altogether, IsDefaultEmptyIndicatorVisible would be false as well and the line would hold. Asserting IsEffectiveEmptyVisible right after it ties the check to what its comment claims.

The borderless test turns the look on and expects no split lines and a default thickness. A list that stays borderless once it has been told to be would pass. Setting IsBorderless back to false and expecting true, true, false for the three items, a one-pixel bottom border on the first and a thickness of 1 on the frame makes the property prove that it works both ways.

For the spinner, the part after IsOperating goes to false looks at the indicator and its animation, but not at whether the content takes hit tests again. That is the failure a user would feel most: the spinner disappears and the list stays dead to clicks. I assert IsHitTestVisible there, then start a second operation and expect the indicator, the Spin animation and the blocked content once more. Last, the top pagination slot is set to null and its presenter must hide, so that being visible is shown to follow from having content.

All of this stays inside the existing tests. Separate tests for each reversal would repeat the same set-up, and the reversals only mean something next to the first state they undo. The two small lookups for background and indicator are local to the selection test, the only place that reads both for more than one item.

What remains to be confirmed by running it is timing. I read the filter, borderless and operating results straight after setting the property, the way the neighbouring lines already do, and run the dispatcher after swapping a source, clicking, or emptying the pagination slot. If any new check fails once it is in place, I would first suspect the control rather than loosen the check, since every one of them states only what the existing comments already promise or the plain reverse of it.

@@ -55,18 +55,39 @@
 
         list.SelectedIndex = 1;
         Advance(400); // past the background transition
-        Assert.Equal(ColorOf(list.FindResource(ListBoxTokenKey.ItemSelectedBgColor)), ColorOf(Item(list, 1).Background));
+        Color? selectedColor = ColorOf(list.FindResource(ListBoxTokenKey.ItemSelectedBgColor));
+        // Null when the item has no solid background, as an unselected item may have none at all.
+        Color? BackgroundOf(int index) => (Item(list, index).Background as ISolidColorBrush)?.Color;
+        bool ShowsIndicator(int index) =>
+            Part<IconTemplatePresenter>(Item(list, index), "SelectedIndicator").IsEffectivelyVisible;
+
+        Assert.Equal(selectedColor, BackgroundOf(1));
         var indicator = Part<IconTemplatePresenter>(Item(list, 1), "SelectedIndicator");
         Assert.True(indicator.IsEffectivelyVisible);
         Assert.IsType<CheckOutlined>(indicator.Icon);
-        // Only the selected item shows its indicator.
-        Assert.False(Part<IconTemplatePresenter>(Item(list, 0), "SelectedIndicator").IsEffectivelyVisible);
+        // Only the selected item has the selected background and shows its indicator.
+        Assert.NotEqual(selectedColor, BackgroundOf(0));
+        Assert.False(ShowsIndicator(0));
+
+        // Moving the selection takes both along; the item left behind loses them.
+        list.SelectedIndex = 0;
+        Advance(400);
+        Assert.Equal(selectedColor, BackgroundOf(0));
+        Assert.True(ShowsIndicator(0));
+        Assert.NotEqual(selectedColor, BackgroundOf(1));
+        Assert.False(ShowsIndicator(1));
 
         // Swapping to an empty source shows the Empty part and hides the scroll viewer.
         list.ItemsSource = Array.Empty<string>();
         Dispatcher.UIThread.RunJobs();
         Assert.True(Part<Empty>(list, "DefaultEmptyIndicator").IsEffectivelyVisible);
         Assert.False(Part<ScrollViewer>(list, "PART_ScrollViewer").IsVisible);
+
+        // Getting items again turns both round.
+        list.ItemsSource = new[] { "Cherry" };
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Part<Empty>(list, "DefaultEmptyIndicator").IsEffectivelyVisible);
+        Assert.True(Part<ScrollViewer>(list, "PART_ScrollViewer").IsVisible);
     }
 
     [AvaloniaFact]
@@ -85,18 +106,30 @@
         Assert.Equal(["Ap", "ple"], runs.Select(run => run.Text));
         Assert.Equal(ColorOf(list.FindResource(ListBoxTokenKey.FilterHighlightColor)), ColorOf(runs[0].Foreground));
 
-        // No item matches "zz", so the empty state shows with the default indicator.
+        // While some items match, the empty state stays off and a matching item is in filtering.
+        Assert.False(list.IsEffectiveEmptyVisible);
+        Assert.True(Item(list, 0).IsFiltering);
+
+        // No item matches "zz", so all are hidden and the empty state shows with the default
+        // indicator.
         list.FilterValue = "zz";
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(Item(list, i).IsVisible));
         Assert.True(list.IsEffectiveEmptyVisible);
         Assert.True(list.IsDefaultEmptyIndicatorVisible);
         // A custom EmptyIndicator replaces the default one while the list is still empty.
         list.EmptyIndicator = "Nothing found";
         Assert.False(list.IsDefaultEmptyIndicatorVisible);
-
-        // Clearing the filter shows every item again and takes each out of filtering.
+        Assert.True(list.IsEffectiveEmptyVisible);
+
+        // Clearing the filter shows every item again and takes each out of filtering. The items are
+        // looked up by index, so one without a container fails here instead of being skipped.
         list.FilterValue = null;
         Assert.False(list.IsEffectiveEmptyVisible);
-        Assert.All(list.GetRealizedContainers().Cast<ListBoxItem>(), item => Assert.True(item.IsVisible && !item.IsFiltering));
+        Assert.All(Enumerable.Range(0, 3), i =>
+        {
+            Assert.True(Item(list, i).IsVisible);
+            Assert.False(Item(list, i).IsFiltering);
+        });
     }
 
     [AvaloniaFact]
@@ -168,6 +201,12 @@
         Click(4, RawInputModifiers.Shift);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(["Apple", "Avocado", "Banana"], view.SelectedItems!.Cast<object>());
+
+        // The range already holds all that SelectAll may take, so go back to Apple alone first;
+        // otherwise a SelectAll that does nothing would pass.
+        Click(1);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["Apple"], view.SelectedItems!.Cast<object>());
         view.SelectAll();
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(3, view.SelectedItems!.Count);
@@ -205,6 +244,12 @@
         list.IsBorderless = true;
         Assert.All(Enumerable.Range(0, 3), i => Assert.False(Item(list, i).IsSplitLineEffectiveVisible));
         Assert.Equal(default, list.EffectiveBorderThickness);
+
+        // Turning borderless off brings back the frame and the same two split lines.
+        list.IsBorderless = false;
+        Assert.Equal([true, true, false], Enumerable.Range(0, 3).Select(i => Item(list, i).IsSplitLineEffectiveVisible));
+        Assert.Equal(new Thickness(0, 0, 0, 1), Item(list, 0).EffectiveBorderThickness);
+        Assert.Equal(new Thickness(1), list.EffectiveBorderThickness);
     }
 
     [AvaloniaFact]
@@ -227,5 +272,18 @@
         view.IsOperating = false;
         Assert.False(Part<StackPanel>(spin, "IndicatorLayout").IsVisible);
         Assert.Equal(IconAnimation.None, Part<LoadingOutlined>(spin, "DefaultIndicator").LoadingAnimation);
+        // The list content takes hit tests again.
+        Assert.True(Part<ContentPresenter>(spin, "PART_ContentPresenter").IsHitTestVisible);
+
+        // A second operation shows the spinner and blocks the content once more.
+        view.IsOperating = true;
+        Assert.True(Part<StackPanel>(spin, "IndicatorLayout").IsVisible);
+        Assert.Equal(IconAnimation.Spin, Part<LoadingOutlined>(spin, "DefaultIndicator").LoadingAnimation);
+        Assert.False(Part<ContentPresenter>(spin, "PART_ContentPresenter").IsHitTestVisible);
+
+        // A pagination slot shows only while it has content.
+        view.TopPagination = null;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Part<ContentPresenter>(view, "TopPaginationPresenter").IsVisible);
     }
 }
